The base converter only works for whole, non-negative numbers. When a number with a fractional part is converted into another base, the fraction is silently dropped, so 6.5 comes out as "110" in binary. Negative values come out as an empty string. Input typed with a leading minus sign or a radix point is misread, because those characters count as unknown digits and are subtracted from the total. The converter should handle signed and fractional numbers in both directions. Fractions that never end in the target base should be cut off at a sensible length.

The base converter works in two steps. XtoDeci reads a string written in some base, given as a string of digit characters, into a double. DeciToX writes a double back out in another base. Both steps assume the number is a whole, non-negative value. DeciToX's own comment admits the problem: negative input yields an empty string, and the (int) cast drops any fraction. XtoDeci's comment says a character not in theBase has IndexOf -1 and subtracts from the total. So a minus sign or a radix point in the input is not rejected. It is turned into a wrong number.

Take the input "110.1" in base "01". XtoDeci walks from the right with power = inputLength - i - 1. The trailing '1' gets weight 1. The '.' gets cpos -1 at weight 2, which gives -2. The '0' contributes 0. The two leading '1's get weights 8 and 16. The total is 23, where the value should be 6.5. "-ff" in hex is no better: 15 + 240, and then the '-' at power 2 adds -256, so the result is -1 rather than -255. In the other direction, DeciToX(6.5, "01") computes 6.5 % 2 = 0.5, casts it to digit 0, then floors, and prints "110". DeciToX(0.5, "01") prints "0". Any negative value skips the while (deci > 0) loop and returns "".

The base converter screen feeds XtoDeci's result straight into DeciToX. The fix therefore has to cover both methods together, or a round trip like "ff.8" in hex to binary still loses information. I want "ff.8" to become 255.5 and then "11111111.1".

For XtoDeci I keep the existing signature and the right-to-left loop. Callers pass input.Length as inputLength, and the tests call the method the same way. Before the loop I check for a leading '-'. If I find one, I remember that the value is negative and start the loop at index 1 instead of 0. I find the radix point with input.IndexOf('.', start, inputLength - start), so the search stays within the length the caller gave. From the point I derive wholeEnd: the point's index, or inputLength when there is no point. Inside the loop the point's own index is skipped. The power becomes wholeEnd - i - 1 for digits left of the point and wholeEnd - i for digits right of it. The first fractional digit then gets power -1, the next -2, and so on. With no point, wholeEnd equals inputLength, so the power formula reduces to exactly today's inputLength - i - 1. Whole-number input gives the same result as before, and "ff" still reads as 255. At the end I return -output when a sign was seen.

One alternative the code suggests is to split the string on '.' and call the existing loop twice. That duplicates the digit lookup and the odd switch (baseLength) wrapper. Adjusting only the exponent keeps one loop and one place where digits are looked up.

There is a real ambiguity here: a custom base may use '-' or '.' as digits of its own. The method takes an arbitrary digit string, so I cannot rule that out. In XtoDeci I treat '-' as a sign only when theBase does not contain '-', and '.' as a point only when theBase does not contain '.'. Otherwise they stay ordinary digits, as they are today. A second '.' in the input is not the first point and is not in the base, so it keeps today's behaviour of IndexOf -1 subtracting from the total. I do not add new rejection logic, because that would change how bad input is reported, and nothing asks for that.

For DeciToX I split the absolute value into whole = Math.Floor(Math.Abs(deci)) and fraction = the remainder. The whole part goes through the same repeated-division loop as now, only on whole instead of deci. The zero case used to return newBase.Substring(0, 1) immediately. It now sets the output to that digit when whole is 0, so a value like 0.5 can still get its fractional digits appended. Plain 0 still yields the zero digit alone, because its fraction is 0 and it is not negative. The test expecting "0" for DeciToX(0, "01") therefore holds. The message for bases of length 0 or 1 is in the untouched case branch and stays as it is.

The fractional part uses repeated multiplication. I multiply the fraction by the base length, take the floor as the digit, and subtract the digit. The loop stops when nothing is left or after a fixed number of digits. Many fractions never terminate in the target base; 0.1 in binary is the usual example. So a cap is necessary. I put it in a private constant, MaxFractionDigits, set to 10. A class-level constant is easier to find and adjust than a literal buried in the loop. With that cap, 0.1 in base "01" comes out as "0.0001100110". I also clamp the digit with Math.Min(..., newBaseLength - 1). The fraction is strictly below 1, so the product should stay below the base length. The clamp guards against a rounding edge where the product lands exactly on the base length and ElementAt would throw.

For symmetry with XtoDeci, DeciToX emits a '.' and fractional digits only when newBase does not contain '.'. It prefixes '-' only when newBase does not contain '-'. If the target base uses '-' as a digit, there is no way to write a sign unambiguously. For a negative value I then return the empty string, exactly as today. If the base uses '.', the fraction is dropped as today. I rewrite the comment above the loop to describe all of this, because the current sentence about negative input always yielding an empty string and (int) dropping the fraction stops being true. I also update the short header comments of both methods to say they take signed and fractional values.

Some behaviour is unchanged. Positive infinity or NaN input misbehaves in the same way as before, since the whole-part loop is the same arithmetic. Large whole values keep using double modulo, as they do now. The fraction loop only runs when the fraction is positive, so whole inputs never get a trailing '.'.

The behaviour caller-visible changes are intended. XtoDeci now honours a leading '-' and a '.' point instead of subtracting them. DeciToX now prints fractional digits, up to ten, and a leading '-' for negative values. The GUI converter picks this up without any change, since it just chains the two calls. The existing assertions still hold: "ff" in hex is 255, which prints as "11111111", 0 prints as "0", and a one-character base gives the same message.

Tests should pin down several cases. "110.1" in "01" should read as 6.5, and "-ff" in hex as -255. DeciToX(6.5, "01") should give "110.1", DeciToX(-255, "01") "-11111111", and DeciToX(0.5, "01") "0.1". DeciToX(0.1, "01") should stop at ten fractional digits. A base that contains '-' should still give "" for a negative value. A base that contains '.' should treat the dot as a digit when reading.

@@ -5,6 +5,8 @@
 {
     class SpecialCalculators
     {
+        // Most digits DeciToX writes after the radix point, since many fractions never end.
+        private const int MaxFractionDigits = 10;
 
         /// <summary>
         /// Euclid's method, e.g. (12,18) → (18,12) → (12,6) → (6,0) → 6.
@@ -61,7 +63,7 @@
             }
             return s;
         }
-        /* takes in a decimal number */
+        /* takes in a decimal number, which may be negative or have a fractional part */
         public static string DeciToX(double deci, String newBase)
         {
             String output = "";
@@ -74,46 +76,85 @@
                 case 1:
                     return "cannot have 0 base";
                 default:
-                    // Repeated division, e.g. 6 with "01" gives "110". Zero gives the zero digit,
-                    // negative input yields an empty string, and (int) drops any fraction.
-                    if (deci == 0)
-                        return newBase.Substring(0, 1);
-                    while (deci > 0)
+                    // The whole part comes from repeated division, e.g. 6 with "01" gives "110", and
+                    // zero gives the zero digit. The fractional part comes from repeated
+                    // multiplication after a '.', e.g. 6.5 gives "110.1", stopping once nothing is
+                    // left or after MaxFractionDigits digits. A negative value gets a leading '-'.
+                    // A base that uses '-' or '.' as a digit cannot mark a sign or a point, so there
+                    // negative input still yields an empty string and the fraction is dropped.
+                    bool canSign = newBase.IndexOf('-') < 0;
+                    bool canPoint = newBase.IndexOf('.') < 0;
+                    if (deci < 0 && !canSign)
+                        return output;
+                    double whole = Math.Floor(Math.Abs(deci));
+                    double fraction = Math.Abs(deci) - whole;
+                    if (whole == 0)
+                        output = newBase.Substring(0, 1);
+                    while (whole > 0)
                     {
-                        output = newBase.ToCharArray().ElementAt((int)(deci % newBaseLength)) + output;
-                        deci = Math.Floor(deci / newBaseLength);
+                        output = newBase.ToCharArray().ElementAt((int)(whole % newBaseLength)) + output;
+                        whole = Math.Floor(whole / newBaseLength);
                     }
+                    if (canPoint && fraction > 0)
+                    {
+                        output += ".";
+                        for (int digits = 0; digits < MaxFractionDigits && fraction > 0; digits++)
+                        {
+                            fraction *= newBaseLength;
+                            int digit = Math.Min((int)Math.Floor(fraction), newBaseLength - 1);
+                            output += newBase.ToCharArray().ElementAt(digit);
+                            fraction -= digit;
+                        }
+                    }
+                    if (deci < 0)
+                        output = "-" + output;
                     break;
             }
             return output;
         }
-        /* convert to a decimal number from a certain base */
+        /* convert to a decimal number from a certain base, with an optional leading '-' and '.' point */
         public static double XtoDeci(string input, string theBase, int baseLength, int inputLength)
         {
             double output = 0, power = 0;
             int cpos = 0;
             String c;
+            bool negative = false;
+            int start = 0;
+
+            // A leading '-' is a sign and a '.' is the radix point, unless theBase uses that
+            // character as a digit of its own.
+            if (inputLength > 0 && input[0] == '-' && theBase.IndexOf('-') < 0)
+            {
+                negative = true;
+                start = 1;
+            }
+            int point = theBase.IndexOf('.') < 0 ? input.IndexOf('.', start, inputLength - start) : -1;
+            int wholeEnd = point < 0 ? inputLength : point;
             switch (baseLength)
             {
                 default:
-                    for (int i = inputLength - 1; i >= 0; i--)
+                    for (int i = inputLength - 1; i >= start; i--)
                     {
+                        if (i == point)
+                            continue;
+
                         //contains the index of the system
                         c = input.Substring(i, 1);
 
                         //position of c in the base
                         cpos = theBase.IndexOf(c);
-                        power = inputLength - i - 1;
+                        power = i < wholeEnd ? wholeEnd - i - 1 : wholeEnd - i;
 
-                        // The rightmost character has weight baseLength^0, e.g. "110" in "01"
-                        // gives 0*1 + 1*2 + 1*4 = 6. A character not in theBase has IndexOf -1 and
-                        // subtracts from the total.
+                        // The digit just left of the point (or the rightmost digit) has weight
+                        // baseLength^0, e.g. "110" in "01" gives 0*1 + 1*2 + 1*4 = 6; digits right of
+                        // the point have weight baseLength^-1, ^-2, ..., so "110.1" gives 6.5. A
+                        // character not in theBase has IndexOf -1 and subtracts from the total.
                         output += cpos * Math.Pow(baseLength, power);
                     }
                     break;
             }
 
-            return output;
+            return negative ? -output : output;
         }
     }
 }
